In the game settings screen tests, a run that opens several dialogs checks each step against every dialog still under the spawn location. An expected title can therefore come from an earlier step, and nothing can say that a refused step shows no success title. For saving ports, installing and uninstalling the plugin, changing the folder and pressing the patch button on device files that cannot be written, each check should judge only the dialogs its own step opens. Answering the folder prompt must likewise never use an older prompt. All present checks stay.

DialogTexts takes every frame that Dialogs finds directly under the spawn location and flattens all their texts into one list. Its own summary admits the consequence: a check can match a dialog opened by an earlier step. That is harmless when a run opens one dialog and looks at it. It is a hole in the tests that perform several steps inside one ProgramRun, because an assertion placed after the third step in fact asks whether any of the three steps ever produced that text.

The port test shows this most clearly. It saves 20932, then 80, then 20932 with 20940 as the forwarding port, then 20940 for both. After the last save it expects UsedForForwarding and gameErrorTitleInput. The refusal of port 80 probably carries the same input error title, since it too is an incoming port being turned down. If so, the title check after the clash is already satisfied before the clash happens, and it would stay green if the last save opened its message under a wrong title.

The reverse question cannot be asked at all. The first save puts gameSuccessTitleInputOutput into the list, so a check that port 80 gives no success title would fail on the dialog of the earlier, perfectly good save. The folder steps have the same shape: the change to the second folder gives gameFolderChangeSuccessTitle, and the change to the missing folder that follows can only be checked for the presence of the failure title. A program that reports both success and failure for a missing folder passes today.

The test with the locked device files counts two gamePatchFailTitle texts after its loop. A total of two says nothing about which game produced them. Two failure dialogs from the first button and none from the second add up to the same number, so a game whose failure goes unreported can hide behind one that reports twice. That is precisely the case the test exists to catch, so the count needs to be taken per game as well.

EnterFolder has a related weakness. It presses the button, steps the engine and takes the last dialog with an input field. Its comment says this is the prompt just opened, but nothing ensures it. If the press opens no prompt while an answered one is still under the spawn location, the helper types into the old prompt and presses its OK button. The test then goes on with whatever that does, and a broken button shows up as a confusing failure later or as none at all.

The cause is the same everywhere: the helpers look at a state that accumulates, while the checks are about a change in that state. So I want a helper that runs a step and returns the difference. DialogsOpenedBy notes the frames that exist, runs the step it is given and returns the frames that were not there before. DialogTextsOpenedBy gives the texts of those frames, and a small TextsOf holds the flattening so that both text helpers read a dialog in the same way.

The obvious alternative is to clear the spawn location between steps, either by destroying the frames or by pressing their buttons. I decide against it. Destroying objects behind the program's back puts it in a state that a user never creates, and pressing buttons can trigger actions or depend on which button a dialog happens to have. Comparing before and after leaves the program alone and only changes what the test looks at.

Another option is to skip as many texts as the list held before the step. That depends on order and on no earlier dialog disappearing meanwhile. If a dialog with three texts goes away during the step, skipping by count drops three texts that belong to the new one. Comparing the frames themselves does not care about order or removal: a frame that vanishes is simply absent from the second reading, and Except only removes what was there before.

Take the folder steps with concrete lists, looking only at the titles. After the successful change the list holds gameFolderChangeSuccessTitle beside the plugin titles from earlier in the same run. After the change to the missing folder it holds that title and gameFolderChangeFailTitle. The present check finds the failure title and passes, and a demand for no success title would fail wrongly. With the new helper the second step yields only gameFolderChangeFailTitle, so both the presence of the failure and the absence of the success can be stated.

For the locked files, suppose the first press gives two failure titles and the second gives none. The present total is two and the test passes. With the check inside the loop, the first game's texts hold two matches and Assert.Single fails at once, on the game that misbehaves. In the good case each step yields one match. I keep the overall count of two and the absence of gamePatchSuccessTitle after the loop, because they also cover dialogs that appear outside the two presses, for instance while the screen is starting.

For the folder steps I wrap the whole EnterFolder call instead of having it return texts. The difference then spans the prompt and whatever follows it, so the result is found whether the program opens a new dialog for it or, less probably, writes it into the prompt. Inside EnterFolder the prompt is taken from the frames that the button press opens. When there are none, Last throws right there, which points at the button instead of at a later assertion.

There are limits to the comparison. A dialog that a step opens and destroys again before returning is not in the result, though the present reading misses it as well. A frame that the program reuses for a second message would count as old. The total of two failure titles in the locked-file test suggests that result dialogs are separate frames, so I do not expect that to matter here, but it has to be checked if the dialog handling ever changes.

The extra checks should follow from what the steps mean. The save that sets 20940 for forwarding is meant to succeed, yet nothing verifies its dialog today, so I require that it shows neither UsedForForwarding nor gameErrorTitleInput. The clash that follows must not speak of OutOfRange, since 20940 is accepted as a port one step earlier. Neither refused save may show the success title. Install and uninstall each show their own success title and not the other's.

Timing stays as it is: three engine steps after the plugin buttons and two after the patch button, now run inside the step passed to the helper so that the second reading happens after them. DialogTexts keeps its meaning for checks about everything on the screen, and its summary gains a pointer to the narrower helper. The one assumption worth confirming on a run is that the clash really gives its own input error title, as the comment beside it says; if it does not, the test is right to fail.

@@ -53,20 +53,25 @@
                     Assert.Equal("20777", item.inputFieldPortIn.text);
                     // Saving a new incoming port writes it into UDP_Receive.ini at once, with no
                     // restart.
-                    SavePorts(Sim_ID.GridL, "20932", "");
+                    List<string> saved = DialogTextsOpenedBy(() => SavePorts(Sim_ID.GridL, "20932", ""));
                     Assert.Contains("port = 20932", File.ReadAllText(Path.Combine(UserData, "UDP_Config", "UDP_Receive.ini")));
-                    Assert.Contains("gameSuccessTitleInputOutput", DialogTexts());
-
-                    // Port 80 is refused with an out-of-range message.
-                    SavePorts(Sim_ID.GridL, "80", "");
-                    Assert.Contains("OutOfRange", DialogTexts());
-                    // 20940 is first saved as the forwarding port; then using 20940 as the
-                    // incoming port clashes with it and gives both the forwarding message and the
-                    // input error title.
-                    SavePorts(Sim_ID.GridL, "20932", "20940");
-                    SavePorts(Sim_ID.GridL, "20940", "20940");
-                    Assert.Contains("UsedForForwarding", DialogTexts());
-                    Assert.Contains("gameErrorTitleInput", DialogTexts());
+                    Assert.Contains("gameSuccessTitleInputOutput", saved);
+
+                    // Port 80 is refused with an out-of-range message and no success title.
+                    List<string> outOfRange = DialogTextsOpenedBy(() => SavePorts(Sim_ID.GridL, "80", ""));
+                    Assert.Contains("OutOfRange", outOfRange);
+                    Assert.DoesNotContain("gameSuccessTitleInputOutput", outOfRange);
+                    // 20940 is first saved as the forwarding port, without an input error; then
+                    // using 20940 as the incoming port clashes with it and gives both the
+                    // forwarding message and the input error title.
+                    List<string> forwarding = DialogTextsOpenedBy(() => SavePorts(Sim_ID.GridL, "20932", "20940"));
+                    Assert.DoesNotContain("UsedForForwarding", forwarding);
+                    Assert.DoesNotContain("gameErrorTitleInput", forwarding);
+                    List<string> clash = DialogTextsOpenedBy(() => SavePorts(Sim_ID.GridL, "20940", "20940"));
+                    Assert.Contains("UsedForForwarding", clash);
+                    Assert.Contains("gameErrorTitleInput", clash);
+                    Assert.DoesNotContain("OutOfRange", clash);
+                    Assert.DoesNotContain("gameSuccessTitleInputOutput", clash);
                     // After the refused saves, the row still shows 20932, the last port saved
                     // successfully.
                     Assert.Equal("20932", Item(Sim_ID.GridL).inputFieldPortIn.text);
@@ -214,24 +219,34 @@
 
                     // Installing swaps the markers and buttons; uninstalling clears both check
                     // markers and leaves the game disabled.
-                    item.buttonInstallPlugin.onClick.Invoke();
-                    Engine.Step(3);
-                    Assert.Contains("gamePluginInstallSuccessTitle", DialogTexts());
+                    List<string> installed = DialogTextsOpenedBy(() =>
+                    {
+                        item.buttonInstallPlugin.onClick.Invoke();
+                        Engine.Step(3);
+                    });
+                    Assert.Contains("gamePluginInstallSuccessTitle", installed);
+                    Assert.DoesNotContain("gamePluginUninstallSuccessTitle", installed);
                     Assert.True(Marker(item, "checkMarker") && !Marker(item, "infoMarker"));
                     Assert.True(item.buttonUninstallPlugin.gameObject.activeSelf && !item.buttonInstallPlugin.gameObject.activeSelf);
-                    item.buttonUninstallPlugin.onClick.Invoke();
-                    Engine.Step(3);
-                    Assert.Contains("gamePluginUninstallSuccessTitle", DialogTexts());
+                    List<string> uninstalled = DialogTextsOpenedBy(() =>
+                    {
+                        item.buttonUninstallPlugin.onClick.Invoke();
+                        Engine.Step(3);
+                    });
+                    Assert.Contains("gamePluginUninstallSuccessTitle", uninstalled);
+                    Assert.DoesNotContain("gamePluginInstallSuccessTitle", uninstalled);
                     Assert.False(Marker(item, "checkMarker") || Marker(item, "checkGrayMarker"));
                     Assert.True(item.buttonInstallPlugin.gameObject.activeSelf);
                     Assert.Equal(is_enabled.Disabled, GlobalData.GetEnabledState(Sim_ID.Dirt4).isEnabled);
 
                     // A change to an existing folder succeeds; a change to a missing one fails and
                     // keeps the previous path, as the next run confirms.
-                    EnterFolder(item.buttonChangePath, second);
-                    Assert.Contains("gameFolderChangeSuccessTitle", DialogTexts());
-                    EnterFolder(Item(Sim_ID.Dirt4).buttonChangePath, second + "-missing");
-                    Assert.Contains("gameFolderChangeFailTitle", DialogTexts());
+                    List<string> changed = DialogTextsOpenedBy(() => EnterFolder(item.buttonChangePath, second));
+                    Assert.Contains("gameFolderChangeSuccessTitle", changed);
+                    Assert.DoesNotContain("gameFolderChangeFailTitle", changed);
+                    List<string> refused = DialogTextsOpenedBy(() => EnterFolder(Item(Sim_ID.Dirt4).buttonChangePath, second + "-missing"));
+                    Assert.Contains("gameFolderChangeFailTitle", refused);
+                    Assert.DoesNotContain("gameFolderChangeSuccessTitle", refused);
                     Assert.Equal(second + "\\", Item(Sim_ID.Dirt4).game.GameSaveInfo.gamePath);
                 }
                 using (new ProgramRun())
@@ -382,11 +397,16 @@
                     foreach (Sim_ID id in new[] { Sim_ID.GridL, Sim_ID.Dirt4 })
                     {
                         Assert.True(Item(id).buttonPatch.gameObject.activeSelf);
-                        Item(id).buttonPatch.onClick.Invoke();
-                        Engine.Step(2);
+                        List<string> refused = DialogTextsOpenedBy(() =>
+                        {
+                            Item(id).buttonPatch.onClick.Invoke();
+                            Engine.Step(2);
+                        });
+                        // Checked per game, so that one game's dialogs cannot make up for a
+                        // missing one of the other.
+                        Assert.Single(refused, text => text == "gamePatchFailTitle");
                     }
-                    // One failure dialog per game, counted because dialogs from both patches are
-                    // present.
+                    // Over the whole run there is no failure besides those two, and no success.
                     Assert.Equal(2, DialogTexts().Count(text => text == "gamePatchFailTitle"));
                     Assert.DoesNotContain("gamePatchSuccessTitle", DialogTexts());
                 }
@@ -449,11 +469,13 @@
         /// <summary>Presses the row's button and answers the folder dialog it opens with OK.</summary>
         private static void EnterFolder(Button button, string folder)
         {
-            button.onClick.Invoke();
-            Engine.Step(2);
-            // Takes the last dialog under the spawn location that has an input field, which is the
-            // folder prompt just opened.
-            UIBuilderFrame dialog = Dialogs().Last(frame => frame.GetComponentInChildren<TMP_InputField>(true) != null);
+            // Only dialogs that the press opens are considered, so an earlier prompt is never
+            // answered in place of a missing one; the folder prompt is the one with an input field.
+            UIBuilderFrame dialog = DialogsOpenedBy(() =>
+            {
+                button.onClick.Invoke();
+                Engine.Step(2);
+            }).Last(frame => frame.GetComponentInChildren<TMP_InputField>(true) != null);
             dialog.GetComponentInChildren<TMP_InputField>(true).text = folder;
             // The OK button is found by its label text.
             dialog.GetComponentsInChildren<Button>(true).Single(b => b.GetComponent<ButtonSerializedValues>().buttonText.text == "OK").onClick.Invoke();
@@ -470,10 +492,29 @@
 
         /// <summary>
         /// Texts of inactive children are included, and every dialog still under the spawn location
-        /// is read, so a check can match a dialog opened by an earlier step.
-        /// </summary>
-        private static List<string> DialogTexts() =>
-            Dialogs().SelectMany(frame => frame.GetComponentsInChildren<TextMeshProUGUI>(true)).Select(text => text.text).ToList();
+        /// is read, so a check can match a dialog opened by an earlier step; DialogTextsOpenedBy
+        /// leaves those out.
+        /// </summary>
+        private static List<string> DialogTexts() => TextsOf(Dialogs());
+
+        /// <summary>
+        /// Runs the step and returns the texts of only the dialogs it opens.
+        /// </summary>
+        private static List<string> DialogTextsOpenedBy(Action step) => TextsOf(DialogsOpenedBy(step));
+
+        /// <summary>
+        /// Runs the step and returns the dialogs that were not under the spawn location before it.
+        /// A dialog that the step opens and destroys again is not among them.
+        /// </summary>
+        private static UIBuilderFrame[] DialogsOpenedBy(Action step)
+        {
+            UIBuilderFrame[] before = Dialogs();
+            step();
+            return Dialogs().Except(before).ToArray();
+        }
+
+        private static List<string> TextsOf(IEnumerable<UIBuilderFrame> dialogs) =>
+            dialogs.SelectMany(frame => frame.GetComponentsInChildren<TextMeshProUGUI>(true)).Select(text => text.text).ToList();
 
         private static T Child<T>(Component parent, string name) where T : Component =>
             parent.GetComponentsInChildren<T>(true).Single(c => c.name == name);
